The unit tests for the dashboard's data source leave several of its rules unpinned. The fixture's codes (R1 to R4) sort the same as plain text and as numbers, so the promised natural order of requirements is never checked. Sub-category and sub-criterion filters, the reverse direction of filtered scores, empty heat-map cells and the capacity edge cases (nothing in stock, exactly enough, part of it) are also untested. The wizard and heat map rely on these rules. Each needs a test that fails if it breaks, and no existing check may be loosened.

The unit half of this test class builds a `DashboardDataSource` with the `Source` helper and checks its aggregates. There are categories INF (with INF1 under it), MGT and an unused ZZ, and criteria E3 (with E3.1), E5 and an unused E9. There are five requirements, R1 to R4 plus R2A, which is a child of R2. Two facts cover it: one for the top-level sums, heat-map cells, tree and capacities, and one for `GetFilteredRequirements` and `GetFilteredScores`. The comments in those facts set out the rules well. Several of those rules are stated but never tested, or are tested from only one side.

The clearest gap is ordering. The comment above the tree assertion says "roots in natural order", but the fixture's root codes are R1, R2, R3 and R4. These sort the same under ordinal text comparison, natural comparison, or the order in which they were given. If `DashboardDataSource` stopped sorting naturally and compared strings instead, the assertion `{ "R1", "R2", "R3", "R4" }` would still pass. Real codes in this app look like E3-01 and E3-02.1, and a version could number them E3-9 and E3-10. Then a plain text sort would put E3-10 before E3-2 in the wizard and the drill-down lists.

I could extend `Source` with more requirements, but that changes every sum the existing facts assert: 4 of 6 for INF, 100 for MGT, 67 for the INF by E3 cell. So I prefer a second small fixture. It has one category INF, one criterion E3, and roots given in the deliberately awkward order E3-10, E3-9, E3-2, with E3-2.1 a child of E3-2. Text order would give E3-10, E3-2, E3-9. Input order would give E3-10, E3-9, E3-2. Only natural order gives E3-2, E3-9, E3-10, so the assertion tells the three apart. The fixture reuses the file's own `Category`, `Criterion` and `Requirement` helpers and the same six-argument constructor call. It passes single-element lists of `DashboardDataCriterion` and `DashboardDataCategory`, which matches the `List` types that `Source` already produces with `ToList`.

The scores in that fixture also test the "children counted in no sum" rule with different numbers. The roots score 1 of 1, 0 of 1 and 1 of 2, which is 2 of 4, or 50. The child scores 5 of 5. If the child were counted, INF would become 7 of 9, about 77.8, so an exact 50.0 for the category, the criterion and the single heat-map cell separates the two. The fact also checks that filtering with both ids, or with neither, keeps the natural order. Filtered lists are presumably built from the same root ordering, which I still have to confirm. The child stays under E3-2, and E3-10 has no children. E3-2's `MaxScore` is 2, the same kind of check as the existing `filtered[1].MaxScore` of 4.

The second gap is in the heat map. Today one cell is checked for `ShowScore` true (INF by E3) and one for false (INF by E5), and MGT by E5 is checked only for its score of 100. I add three checks. MGT by E3 is empty and shows no score. MGT by E5 does show a score, even though one of its requirements has a null maximum and the other a "0" maximum. The ZZ row, which has no requirements at all, shows no score under E5. ZZ is in `CategoriesData`, so its row is very probably part of the heat map. The cell lookups use `Single` with both ids, as the existing lines do, so a total row or column with other ids will not get in the way.

In the same place I sharpen the tree. R1 has no children. Its `MaxScore` is parsed from "2". R2A's `MaxScore` is parsed from "10", which shows that a child still carries its own maximum even though it counts in no sum.

Filtering is tested today only with top-level ids, apart from the prefix match that lets INF take INF1 and E3 take E3.1. The narrower direction is untested. With "inf1" as the category, the only root whose category code starts with INF1 is R2. R1's code INF does not start with INF1. So the result is R2 alone. With "e31" as the criterion, R2 (E3.1) matches and R1 (E3) does not, so again R2 alone. I also pin down pairs that share nothing. INF with E5 gives nothing, because INF's requirements carry E3 or E3.1. ZZ on its own gives nothing. MGT with E5 gives R3 and R4. With both ids null, every root comes back. Null on each side alone is already shown to filter nothing, by the ("mgt", null) and (null, "nothing") cases. One point I still have to confirm is that the sub-category and sub-criterion ids are looked up among all the categories and criteria passed in, not only the top-level rows. If they were not, "inf1" would count as unknown and return all four roots. That would be a bug worth catching, since the wizard lists sub-categories.

`GetFilteredScores` is exercised with one category, "inf" giving E3, and one criterion, "e5" giving MGT. I add the opposite pairs. "mgt" gives E5 at 100. "e3" gives INF at 4 of 6 times 100. This is the mirror of the existing "inf" case: INF1's R2 counts under INF just as E3.1 counts under E3, so no separate INF1 row appears. "zz", a category that holds no requirement, gives no score at all. That follows the existing comment that a category gives one score per criterion it holds.

The capacity rule, current over required capped at 100 and full when nothing is required of something, is checked with 3/4, 37/8, 5/0 and 0/0. The case of nothing in stock against something required (0 of 4) and the exact-fit case (8 of 8) are never exercised, and neither is a share that is not a round quarter. I add a fact with Positive 0/4, Negative 8/8, Dry 3/8 and CoolantPack 2/0, expecting 0, 100, 37.5 and 100. I choose 3/8 on purpose. It is exactly representable, whereas something like 1/3 could fail an exact double comparison depending on whether the code divides first or multiplies first.

A second call in that fact swaps which types hold which edge: Positive 2/0 and CoolantPack 3/4, expecting 100 and 75. This shows the rule is applied per entry and not tied to a type. I keep the types in the same enum order as the existing fact, because that fact already relies on the results coming back in that order.

For a worked example of the ordering fact: under the present lines nothing fails even if sorting is ordinal. Under the new lines, an ordinal sort gives E3-10, E3-2, E3-9 and the first assertion fails. A stable pass-through of the input gives E3-10, E3-9, E3-2 and also fails. Only natural ordering passes. For scores, counting the child would move INF from 50 to 7/9 times 100, about 77.78, and the `CategoriesData` assertion fails.

I leave the phone-driven job tests alone. Their assertions rest on rendered text whose exact layout I cannot derive as safely as the data-source rules. The data-source facts are where these rules live and where a regression is cheapest to locate.

Nothing existing is loosened. The `Source` helper and its numbers are untouched, so every current expectation stays as it is. The class summary gains a mention of the natural order of the requirement tree, because the class now tests that explicitly. The new fixture's summary states its codes and sums so that a reader can check the 50 without working it out.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The dashboard, the requirements wizard and the attachments/comments/flags overviews (jobs
     /// 21-23), reached from the menu of an answered questionnaire, and the score aggregation rules
-    /// of DashboardDataSource.
+    /// of DashboardDataSource with the natural order of its requirement tree.
     /// </summary>
     public class DashboardTests
     {
@@ -181,6 +181,28 @@
                 new List<CapacityData>(), new Dictionary<string, double>());
         }
 
+        /// <summary>
+        /// Requirements whose codes sort differently as text and as numbers: E3-10, E3-9 and E3-2,
+        /// given in that order, with E3-2.1 a child of E3-2. All sit under INF and E3; the roots
+        /// score 2 of 4 between them, and the child's 5 of 5 counts in no sum.
+        /// </summary>
+        static DashboardDataSource NaturalSource()
+        {
+            var inf = Category("inf", "INF");
+            var e3 = Criterion("e3", "E3");
+            var requirements = new List<DashboardDataRequirement>
+            {
+                Requirement("E3-10", inf, e3, 1, "1"),
+                Requirement("E3-9", inf, e3, 0, "1"),
+                Requirement("E3-2", inf, e3, 1, "2"),
+                Requirement("E3-2.1", inf, e3, 5, "5", "E3-2"),
+            };
+            return new DashboardDataSource(requirements,
+                new List<DashboardDataCriterion> { new DashboardDataCriterion(e3) },
+                new List<DashboardDataCategory> { new DashboardDataCategory(inf) },
+                new List<CapacityData>(), new List<CapacityData>(), new Dictionary<string, double>());
+        }
+
         [Fact]
         public void ScoresByCategoryAndCriterionSumTheTopLevelRequirements()
         {
@@ -200,10 +222,17 @@
             Assert.Equal(67, cell.Score);
             Assert.False(source.Cells.Single(c => c.CategoryId == "inf" && c.CriterionId == "e5").ShowScore);
             Assert.Equal(100, source.Cells.Single(c => c.CategoryId == "mgt" && c.CriterionId == "e5").Score);
-
-            // The requirement tree: roots in natural order, children under their parent.
+            Assert.True(source.Cells.Single(c => c.CategoryId == "mgt" && c.CriterionId == "e5").ShowScore);
+            Assert.False(source.Cells.Single(c => c.CategoryId == "mgt" && c.CriterionId == "e3").ShowScore);
+            Assert.False(source.Cells.Single(c => c.CategoryId == "zz" && c.CriterionId == "e5").ShowScore);
+
+            // The requirement tree: roots in natural order, children under their parent, each
+            // with its own maximum.
             Assert.Equal(new[] { "R1", "R2", "R3", "R4" }, source.RequirementsData.Select(r => r.Code));
             Assert.Equal("R2A", source.RequirementsData[1].Children.Single().Code);
+            Assert.Empty(source.RequirementsData[0].Children);
+            Assert.Equal(2, source.RequirementsData[0].MaxScore);
+            Assert.Equal(10, source.RequirementsData[1].Children.Single().MaxScore);
 
             // Capacity: current over required, capped at 100; nothing required of something is 100.
             var capacities = Source(new List<CapacityData>
@@ -214,6 +243,29 @@
                 new CapacityData { Type = CapacityDataType.StorageVolumeCoolantPack, CurrentValue = 0, RequiredValue = 0 },
             }).StorageCapacities;
             Assert.Equal(new[] { 75.0, 100, 100, 0 }, capacities.Select(c => c.Score));
+        }
+
+        [Fact]
+        public void StorageCapacityScoresCoverTheEdges()
+        {
+            // Nothing in stock of something required scores 0, exactly enough scores 100, part of
+            // it scores its share and anything against nothing required is full.
+            var capacities = Source(new List<CapacityData>
+            {
+                new CapacityData { Type = CapacityDataType.StorageVolumePositive, CurrentValue = 0, RequiredValue = 4 },
+                new CapacityData { Type = CapacityDataType.StorageVolumeNegative, CurrentValue = 8, RequiredValue = 8 },
+                new CapacityData { Type = CapacityDataType.StorageVolumeDry, CurrentValue = 3, RequiredValue = 8 },
+                new CapacityData { Type = CapacityDataType.StorageVolumeCoolantPack, CurrentValue = 2, RequiredValue = 0 },
+            }).StorageCapacities;
+            Assert.Equal(new[] { 0.0, 100, 37.5, 100 }, capacities.Select(c => c.Score));
+
+            // The rule holds per entry, whichever type carries which case.
+            capacities = Source(new List<CapacityData>
+            {
+                new CapacityData { Type = CapacityDataType.StorageVolumePositive, CurrentValue = 2, RequiredValue = 0 },
+                new CapacityData { Type = CapacityDataType.StorageVolumeCoolantPack, CurrentValue = 3, RequiredValue = 4 },
+            }).StorageCapacities;
+            Assert.Equal(new[] { 100.0, 75 }, capacities.Select(c => c.Score));
         }
 
         [Fact]
@@ -231,6 +283,15 @@
             Assert.Equal(new[] { "R3", "R4" }, source.GetFilteredRequirements("mgt", null).Select(r => r.Code));
             Assert.Equal(new[] { "R1", "R2", "R3", "R4" }, source.GetFilteredRequirements(null, "nothing").Select(r => r.Code));
 
+            // A sub-category or sub-criterion narrows the roots to its own; a pair that shares
+            // nothing gives nothing, and no filter at all gives every root.
+            Assert.Equal(new[] { "R2" }, source.GetFilteredRequirements("inf1", null).Select(r => r.Code));
+            Assert.Equal(new[] { "R2" }, source.GetFilteredRequirements(null, "e31").Select(r => r.Code));
+            Assert.Empty(source.GetFilteredRequirements("inf", "e5"));
+            Assert.Empty(source.GetFilteredRequirements("zz", null));
+            Assert.Equal(new[] { "R3", "R4" }, source.GetFilteredRequirements("mgt", "e5").Select(r => r.Code));
+            Assert.Equal(new[] { "R1", "R2", "R3", "R4" }, source.GetFilteredRequirements(null, null).Select(r => r.Code));
+
             // A category gives one score per criterion it holds, a criterion one per category;
             // an id that is neither gives nothing.
             var byCriterion = source.GetFilteredScores("inf");
@@ -239,7 +300,39 @@
             var byCategory = source.GetFilteredScores("e5");
             Assert.Equal(new[] { "MGT" }, byCategory.Select(s => s.Code));
             Assert.Equal(100, byCategory[0].Score);
+
+            // The other way round as well: MGT holds only E5, E3 is held under INF through INF1 as
+            // well, and a category with no requirement gives no score.
+            var mgtByCriterion = source.GetFilteredScores("mgt");
+            Assert.Equal(new[] { "E5" }, mgtByCriterion.Select(s => s.Code));
+            Assert.Equal(100, mgtByCriterion[0].Score);
+            var e3ByCategory = source.GetFilteredScores("e3");
+            Assert.Equal(new[] { "INF" }, e3ByCategory.Select(s => s.Code));
+            Assert.Equal(4 / 6.0 * 100, e3ByCategory[0].Score);
+            Assert.Empty(source.GetFilteredScores("zz"));
             Assert.Empty(source.GetFilteredScores("nothing"));
+        }
+
+        [Fact]
+        public void RequirementsFollowTheNaturalOrderOfTheirCodes()
+        {
+            var source = NaturalSource();
+
+            // E3-10 comes after E3-9, not before E3-2 as plain text would have it; the child stays
+            // under its parent and out of the order of the roots.
+            Assert.Equal(new[] { "E3-2", "E3-9", "E3-10" }, source.RequirementsData.Select(r => r.Code));
+            Assert.Equal("E3-2.1", source.RequirementsData[0].Children.Single().Code);
+            Assert.Empty(source.RequirementsData[2].Children);
+            Assert.Equal(2, source.RequirementsData[0].MaxScore);
+
+            // Filtering keeps that order, whichever filter is set.
+            Assert.Equal(new[] { "E3-2", "E3-9", "E3-10" }, source.GetFilteredRequirements("inf", "e3").Select(r => r.Code));
+            Assert.Equal(new[] { "E3-2", "E3-9", "E3-10" }, source.GetFilteredRequirements(null, null).Select(r => r.Code));
+
+            // The order changes no score: 2 of 4 on the roots, the child's 5 of 5 left out.
+            Assert.Equal(new[] { 50.0 }, source.CategoriesData.Select(c => c.Score));
+            Assert.Equal(new[] { 50.0 }, source.CriteriaData.Select(c => c.Score));
+            Assert.Equal(50, source.Cells.Single(c => c.CategoryId == "inf" && c.CriterionId == "e3").Score);
         }
     }
 }
